The front part remembers every colour it has ever been shown in, not just the current one. If a player drops the red front on it and then swaps to yellow, the sprite turns yellow but the red front flag stays 1, together with the new yellow flag. Code elsewhere that checks for an all-red build can then pass while a yellow front is on screen. Dropping a new front colour should replace the earlier choice, so that only the colour actually shown is flagged. Colliders with unrelated tags should still change nothing.

Today OnTriggerEnter2D is six separate if blocks, one per front tag. Each one prints a short debug word, puts its colour's sprite on the SpriteRenderer, enables the renderer, and sets FrontPartsInt, its own colour flag and FrontJoinIntNextBtn to 1. No branch ever writes 0 to anything. The comment on the statics says so openly: once a colour flag is set, this class never resets it.

That is where the bug comes from. The colour flags stand for "this front colour was chosen", but they are only ever set. After red and then yellow, partsJoinFrontRed and partsJoinFrontYelow are both 1, even though the renderer shows the yellow sprite. The program has a check in BackGroundGP1 that needs partsJoinFrontRed == 1 alongside the red floor, back and door flags and PlayerPrefs "a" == 4. That check would succeed for the red-then-yellow case. CharcaterSelection zeroes all these statics, but that is probably a full reset when a character is picked, not something that runs between two drops on the same front.

Here are the two cases with their values. Red then yellow today gives partsJoinFrontRed = 1 and partsJoinFrontYelow = 1, with the yellow sprite shown. Afterwards the same sequence gives partsJoinFrontRed = 0 and partsJoinFrontYelow = 1, with the yellow sprite shown. The red-then-yellow case is the one that matters, because the last colour dropped is the one the player sees. Yellow then red gives partsJoinFrontRed = 1 in both versions, but afterwards partsJoinFrontYelow is 0 instead of 1. In both cases FrontPartsInt and FrontJoinIntNextBtn end up 1, just as before.

The smallest fix would be to paste five "= 0" lines into each of the six branches. That adds thirty near-identical lines to a handler that already repeats the same four statements six times, and the next colour would need editing in seven places. Instead I am reshaping the handler. The work every branch shares moves into one method, ShowFront(Sprite). It first calls ClearFrontColours(), which sets all six colour flags to 0. Then it sets the sprite, enables the renderer, and sets FrontPartsInt and FrontJoinIntNextBtn to 1. Each branch keeps only what is really its own: its print text, which sprite field it passes, and which colour flag it sets to 1 after the call. The flag has to be set after ShowFront, because ShowFront clears it first.

I considered a dictionary or array from tag to sprite and flag. The flags are separate public static ints that other scripts read by name, and C# has no tidy way to hold a reference to a static field in a table. Keeping the branches avoids reflection or a setter per colour. The branches also keep their differing print strings ("hoo", "h00", "hi"), and I am not changing those.

Clearing happens only when a tag matches. A collider with an unrelated tag, such as some other scene object passing through the trigger, still leaves every flag and the sprite as they are. That is why the clear sits inside ShowFront and not at the top of OnTriggerEnter2D. I also read the tag once into a local frontTag and chain the tests with else if. The comment on the handler already says that at most one branch runs per collider, because a tag has one value. The chain makes that explicit, and it stops the code testing the remaining tags after a match. The behaviour for any single collider is the same.

ClearFrontColours deliberately leaves FrontPartsInt and FrontJoinIntNextBtn alone. ShowFront sets both of them straight back to 1, so clearing them would only create a brief window with nothing to gain. They keep meaning "some front has been placed", which stays true when one colour replaces another. The next-button condition in BackGroundGP1 reads FrontJoinIntNextBtn, so it sees the same values as before.

Within a matching branch, the order of writes changes slightly. The colour flag is now written after FrontJoinIntNextBtn, where before it came between FrontPartsInt and FrontJoinIntNextBtn. Unity runs the trigger callback on the main thread and nothing reads these statics in the middle of the call, so other scripts cannot observe the difference. Each branch still writes the same sprite and, apart from clearing the other colours, the same flags.

Three comments become false and need mending. The file header says three statics become 1; it should also say that the other five colour flags go back to 0. The doc on the statics says nothing resets them; it should now say that at most one colour flag is 1 at a time, and that the two shared flags are never reset here. The comment above the red branch says a collider tagged any other way leaves the red flag unchanged. That is no longer true for the other five front tags, which clear it, so it has to separate those from unrelated tags. The exact-match note about "frntrRed" stays, since the tag string is unchanged. The public static names stay exactly as they are, because other scripts assign and read them.

The new methods follow the file's style: tabs, brace on the same line, a space before call parentheses as in print ("hi"), and the deprecated renderer property the class already uses. hapyChartr and CryChartr stay untouched, since inspector wiring probably depends on them.

A test should pin down a few things. After one collider tagged "frntrRed" and then one tagged "frntyelow" enter the trigger, partsJoinFrontRed must be 0 and partsJoinFrontYelow must be 1, with the yellow sprite on the renderer and FrontJoinIntNextBtn still 1. A collider with an unrelated tag entering after that must leave every flag and the sprite as they were. Entering the same colour twice should leave just that flag at 1. A check should also confirm that a collider tagged "frntRed", without the extra r, still matches nothing.

@@ -2,7 +2,8 @@
  * Shows a front part in the colour of the tagged object that enters its 2D trigger, and stores the
  * choice in static flags. For each of six front tags, the matching sprite goes on this object's
  * SpriteRenderer and the renderer is enabled. Three statics then become 1: the shared front flag,
- * that colour's flag and the next-button flag.
+ * that colour's flag and the next-button flag. The other five colour flags go back to 0, so only
+ * the latest colour counts as the chosen front.
  */
 using UnityEngine;
 
@@ -16,8 +17,9 @@
 	public GameObject hapyChartr;
 	public GameObject CryChartr;
 	/// <summary>
-	/// Nothing here resets these statics to 0, so each colour flag, once set, stays 1 for the rest
-	/// of the run.
+	/// At most one colour flag is 1 at a time: showing a new front colour clears the other five.
+	/// FrontPartsInt and FrontJoinIntNextBtn are never reset here, so once set they stay 1 until
+	/// another script clears them.
 	/// </summary>
 	public static int FrontPartsInt;
 	public static int partsJoinFrontYelow;
@@ -42,62 +44,69 @@
 	}
 
 	/// <summary>
-	/// The tag has one value per object, so at most one branch runs for each collider that enters.
+	/// The tag has one value per object and the branches are chained, so at most one branch runs for
+	/// each collider that enters. A collider with none of the six front tags changes nothing.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D other){
-		if (other.gameObject.tag == "frntyelow") {
+		string frontTag = other.gameObject.tag;
+		if (frontTag == "frntyelow") {
 			print ("hoo");
-			GetComponent<SpriteRenderer>().sprite = changeSpritefrnt;
-			renderer.enabled = true;
-			FrontPartsInt = 1;
+			ShowFront (changeSpritefrnt);
 			partsJoinFrontYelow = 1;
-			FrontJoinIntNextBtn = 1;
+		}
+		else if (frontTag == "frntGreen") {
+			print ("hoo");
+			ShowFront (changeSpriteGreenfrnt);
+			partsJoinFrontGreen = 1;
+		}
+		else if (frontTag == "frntBlue") {
+			print ("h00");
+			ShowFront (changeSpriteBluefrnt);
+			partsJoinFrontBlue = 1;
+		}
+		else if (frontTag == "frntOrng") {
+			print ("hi");
+			ShowFront (changeSpriteOrangefrnt);
+			partsJoinFrontOrange = 1;
+		}
+		// Matches only the exact tag "frntrRed"; a collider with one of the other five front tags
+		// clears the red flag, and a collider tagged any other way leaves it unchanged.
+		else if (frontTag == "frntrRed") {
+			print ("hi");
+			ShowFront (changeSpriteRedfrnt);
+			partsJoinFrontRed = 1;
+		}
+		else if (frontTag == "frntPurple") {
+			print ("hi");
+			ShowFront (changeSpritePurplefrnt);
+			partsJoinFrontPurple = 1;
+		}
+	}
 
-		}
-		if (other.gameObject.tag == "frntGreen") {
-			print ("hoo");
-			GetComponent<SpriteRenderer>().sprite = changeSpriteGreenfrnt;
-			renderer.enabled = true;
-			FrontPartsInt = 1;
-			partsJoinFrontGreen = 1;
-			FrontJoinIntNextBtn = 1;
-		}
-		if (other.gameObject.tag == "frntBlue") {
-			print ("h00");
-			GetComponent<SpriteRenderer>().sprite = changeSpriteBluefrnt;
-			renderer.enabled = true;
-			FrontPartsInt = 1;
-			partsJoinFrontBlue = 1;
-			FrontJoinIntNextBtn = 1;
-		}
-		if (other.gameObject.tag == "frntOrng") {
-			print ("hi");
-			GetComponent<SpriteRenderer>().sprite = changeSpriteOrangefrnt;
-			renderer.enabled = true;
-			FrontPartsInt = 1;
-			partsJoinFrontOrange = 1;
-			FrontJoinIntNextBtn = 1;
-		}
-		// Matches only the exact tag "frntrRed"; a collider tagged any other way leaves the red
-		// flag unchanged.
-		if (other.gameObject.tag == "frntrRed") {
-			print ("hi");
-			GetComponent<SpriteRenderer>().sprite = changeSpriteRedfrnt;
-			renderer.enabled = true;
-			FrontPartsInt = 1;
-			partsJoinFrontRed = 1;
-			FrontJoinIntNextBtn = 1;
-		}
-		if (other.gameObject.tag == "frntPurple") {
-			print ("hi");
-			GetComponent<SpriteRenderer>().sprite = changeSpritePurplefrnt;
-			renderer.enabled = true;
-			FrontPartsInt = 1;
-			partsJoinFrontPurple = 1;
-			FrontJoinIntNextBtn = 1;
-		}
+	/// <summary>
+	/// Clears every front colour flag, puts the chosen sprite on this object's SpriteRenderer, enables
+	/// the renderer and sets the shared front flag and the next-button flag. The caller then sets the
+	/// flag of the colour it matched.
+	/// </summary>
+	void ShowFront(Sprite frontSprite){
+		ClearFrontColours ();
+		GetComponent<SpriteRenderer>().sprite = frontSprite;
+		renderer.enabled = true;
+		FrontPartsInt = 1;
+		FrontJoinIntNextBtn = 1;
+	}
 
-
+	/// <summary>
+	/// Sets all six front colour flags back to 0. FrontPartsInt and FrontJoinIntNextBtn are left as
+	/// they are.
+	/// </summary>
+	void ClearFrontColours(){
+		partsJoinFrontYelow = 0;
+		partsJoinFrontGreen = 0;
+		partsJoinFrontBlue = 0;
+		partsJoinFrontPurple = 0;
+		partsJoinFrontRed = 0;
+		partsJoinFrontOrange = 0;
 	}
 
 }
